When a water-hammer result file holds fewer time steps than its step count promises, for example because a simulation was interrupted, the loaded result still lists a time for every expected step. The later times have no values behind them, so times and series no longer match in length. The result should list only times whose values were really read. Complete files must load as they do today.

ReadData walks over NoOfTimeSteps, works out a date for each step, asks the filter, and puts every accepted date straight into TimesList. Only after that does ReadTimeStepData touch the step values. That method breaks out of its loop as soon as either the air chamber list or the air valve list comes back null, so a file that ends early leaves fewer queued steps than listed dates. WriteResultData then stops on the first empty queue, and its own comment admits that the remaining included times get no values. Anyone pairing times with values by index runs past the end of the series.

Take a file that announces 10 steps but holds 6 complete ones, with no filter. Today TimesList gains 10 dates while only 6 pairs of lists are queued, so 4 dates are empty. With the new lines it gains 6 dates, one per queued pair. With a filter that keeps the even steps 0, 2, 4, 6 and 8, today 5 dates are listed but only steps 0, 2 and 4 are queued; afterwards exactly those 3 dates are listed.

The number of usable steps is known only once reading has finished, so I hold the accepted dates in a local list and let ReadTimeStepData return how many included steps it queued. ReadData then copies that many dates into TimesList before the values are written. Reading stops at the first gap and both sequences follow step order, so the first dates in the list are always the right ones. Filling TimesList first and trimming it afterwards is the other option, but it needs removal on a collection that these lines only ever add to. It would also need care when a caller's result object already holds times, and such an object can be passed in, since the factory builds the bridge around existing result data. Appending only the good dates avoids both questions.

A step whose air chamber values are present but whose air valve values are null is not counted, because the loop breaks before either list is queued. A file without a single complete step now gives no times, where today it gives all the accepted ones. The filter is still asked about every announced step, in the same order and with the same arguments. One side effect is that if a read throws, TimesList has not been extended yet, which I find preferable to dates without data. I leave any end time taken from the header alone; whether it should follow a shortened file is a separate question. The check for empty queues in WriteResultData stays, since it still ends the loop for a short file, but its comment has to change.

Tests should pin down a complete file with unchanged times, a short file without a filter, a short file with a filter that skips steps, and a file cut between the two halves of a step. In each, the number of times added should equal the number of values in every data item.

@@ -217,6 +217,9 @@
 
             // Cleared so that indices from an earlier call are not reused.
             _timeStepFiltered.Clear();
+            // Included dates are held back until the steps are read, because the file can end
+            // before the announced number of steps.
+            var includedDates = new List<DateTime>();
             for (int time = 0; time < _whrxResultFile.NoOfTimeSteps; time++)
             {
                 // Seconds from start are the step index times TimeStep, capped at
@@ -229,20 +232,32 @@
                 // step is kept.
                 if (_filter == null || _filter.Include(date, time))
                 {
-                    _resultData.TimesList.Add(date);
+                    includedDates.Add(date);
                     _timeStepFiltered.Add(time); //save filtered time id's
                 }
             }
 
             // All steps are read before any value is written, so both queues are complete before
             // WriteResultData drains them.
-            ReadTimeStepData();
+            var queuedSteps = ReadTimeStepData();
+
+            // Steps are queued in time order without gaps, so the first queuedSteps dates are the
+            // ones that have values; dates after the end of a short file are dropped.
+            for (int i = 0; i < queuedSteps; i++)
+                _resultData.TimesList.Add(includedDates[i]);
+
             WriteResultData();
             sw.Stop();
         }
 
-        private void ReadTimeStepData()
-        {
+        /// <summary>
+        /// Queues the values of the included steps and returns how many steps were queued. This is
+        /// less than the number of included steps when the file ends early; a step with only its
+        /// air chamber values present is not counted.
+        /// </summary>
+        private int ReadTimeStepData()
+        {
+            int queuedSteps = 0;
             for (int time = 0; time < _whrxResultFile.NoOfTimeSteps; time++)
             {
                 // Every step is read so the file stays in step, but only included steps are queued;
@@ -259,8 +274,10 @@
                 {
                     _whrxAirChamberResultItemsQueue.Enqueue(airChamberItems);
                     _whrxAirValveResultItemsQueue.Enqueue(airValveItems);
+                    queuedSteps++;
                 }
             }
+            return queuedSteps;
         }
 
         /// <summary>
@@ -276,8 +293,8 @@
                 {
                     _whrxAirChamberResultItemsQueue.TryDequeue(out IList<WhrxAirChamberResult> whrxAirChamberResultItems);
                     _whrxAirValveResultItemsQueue.TryDequeue(out IList<WhrxAirValveResult> whrxAirValveResultItems);
-                    // An empty queue ends writing, and the remaining included times then get no
-                    // values.
+                    // An empty queue means the file ended early; ReadData has listed no times for
+                    // the remaining included steps, so writing can stop here.
                     if (whrxAirChamberResultItems == null || whrxAirValveResultItems == null)
                         break;
 
